A closed concept note currently has nothing short to show in its place. The note keeps its full plain text, its RTF text, a size and an open flag, but it offers no way to get a brief one-line summary for a collapsed note, a tooltip or a list. It also has no simple way to tell whether it holds anything at all. Each caller would have to pick apart the raw text itself. The note should provide a tidy, length-limited summary of its plain text, with a sensible default length and a caller-chosen length, and report whether it has any content.

The class is a plain holder. It keeps `_RTFText`, `_Text`, `_Width`, `_Height` and `_IsOpen`, plus three non-serialized values for paragraph number, paragraph total and indent. Its only behaviour is `Clone`, which is a `MemberwiseClone`, and `WriteXML`, which writes the size, the open flag and the escaped RTF text. `IsOpen` and `Visible` both read and write the same flag. So a note can be open or closed, but when it is closed nothing in the class helps the program show it compactly.

The program fills these fields in two different ways. One diagram path builds a `ConceptNote` and sets only `Text`. The note-editing control sets only `RTFText`, `Height`, `Width` and `IsOpen`. A note can therefore have plain text and no RTF, or RTF and no plain text. Any "does this note have content" check has to look at both fields. Doing that correctly in every caller is the kind of duplication that belongs in the note itself.

For the summary, I want to work from `Text` only. Getting readable text out of `RTFText` would mean parsing RTF. The obvious tool for that is a rich text box from the forms library. This class does not use that library; it only imports `System` and `System.IO`. A hand-written RTF stripper would be far larger than the feature deserves. So the preview comes from plain text. A note that only has RTF gives an empty preview, while the content check still reports true for it. I will say so in the doc comments, on both the `Text` property and the preview method, so nobody expects the RTF to be summarised.

The summary rule is the first non-blank line of `Text`, trimmed. Notes often start with blank lines or indentation, and a single line is what fits in a collapsed shape or a tooltip. I split on both '\r' and '\n'. That handles Windows line endings, which yield an empty piece between the two characters, as well as bare newlines. Empty pieces are skipped because I take the first piece that is non-empty after `Trim`. `Trim` also removes leading and trailing tabs, which suits text that was indented in the editor. I use `Split` with a char array and a plain `for` loop rather than newer overloads, to stay with the style and APIs the file already sits comfortably with.

Length limiting works as follows. If the trimmed line fits within `maxLength`, it is returned unchanged, with no ellipsis. That includes a line exactly `maxLength` long, since the test is `line.Length <= maxLength`. Otherwise I take the first `maxLength` characters. If that cut contains a space past the halfway point (`space > maxLength / 2`), I cut back to that space so the summary does not end mid-word. I then trim the end and append "...". The halfway rule stops a long first word followed by a space near the start from shrinking the preview to almost nothing. In that case I accept a mid-word cut. The returned string can be up to `maxLength` plus the three ellipsis characters. The doc comment describes the cut rule so callers sizing a label know what they get.

As an example, take `Text` set to "\r\n  Buy milk and eggs for the weekend trip to the lake\r\nsecond" and the default length of 40. The first non-blank line trimmed is "Buy milk and eggs for the weekend trip to the lake". The first 40 characters are "Buy milk and eggs for the weekend trip t". The last space in that cut sits at index 38, which is above 20. So the result is "Buy milk and eggs for the weekend trip...". With `Text` set to "  idea  " the result is simply "idea". Today neither input gives any summary, because the class has no such member; callers would have to do all of this themselves.

For a note whose `Text` is null, as when only the note editor has written RTF, the preview is the empty string and the content check is true as long as `RTFText` is non-empty. For a brand-new note straight from the constructor, both fields are null. The preview is empty and the content check is false. The constructor still only sets `_IsOpen` to true, and nothing about its defaults changes.

I offer two entry points. One is a parameterless `Preview` property using a public constant of 40 characters, for the common case. The other is `GetPreview(int maxLength)` for callers with more or less room. A `maxLength` below 1 makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. Silently returning an empty string would hide a caller bug. The constant is a `const`, so it is not an instance field.

Persistence is unaffected. I add no instance fields, so binary serialization of the class stays exactly as it is, and old saved data still loads. `WriteXML` is untouched: it still writes height, width, is_open and the rtf_text element, and nothing else. That matters because saved map files probably depend on that element layout. I considered also writing the plain text or the preview into the XML. That would change the stored format for no real gain, because the preview is derived data and can always be recomputed.

`Clone` needs no change. The new members are computed from `_Text` and `_RTFText`, which `MemberwiseClone` already copies. A cloned note, as made when a concept node is copied, gives the same preview and the same content answer as its source. `Visible` and `IsOpen` are not involved; the summary is available whether the note is open or closed, and callers decide when to show it.

The header comment at the top describes what the note holds and how it is written out. I add one sentence there about the summary, so the comment still describes the whole class. I also add a short doc comment to `Text` saying previews come from it alone. No existing comment becomes false.

A test should pin down several cases. A null `Text` gives an empty preview, and an all-whitespace `Text` gives an empty preview and no content. RTF-only content counts as content but gives an empty preview. Leading blank lines and "\r\n" endings are skipped. A line of exactly `maxLength` characters comes back without an ellipsis, and one character more triggers it. The word-boundary cut applies only when a space lies in the second half of the cut. `GetPreview(0)` throws, and `Preview` matches `GetPreview` called with the default length.

@@ -3,6 +3,8 @@
  * fields but skips the paragraph number, paragraph total and indent, so a deserialized note has
  * all three at 0. WriteXML emits a tab-indented note element carrying the size, the open flag and
  * the escaped RTF text.
+ * Preview and GetPreview give a trimmed one-line summary of the plain text, for showing a note
+ * that is closed; HasContent tells whether the note holds any plain or RTF text.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
     [NonSerialized()]
     private int _indent;
 
+    /// <summary>
+    /// Number of characters Preview keeps before the ellipsis is appended.
+    /// </summary>
+    public const int DefaultPreviewLength = 40;
+
     public ConceptNote() : base()
     {
       // A new note starts open; all other fields keep their defaults until set.
@@ -39,6 +46,9 @@
       set { _RTFText = value; }
     }
 
+    /// <summary>
+    /// Plain text of the note. Previews are built from this text only, never from RTFText.
+    /// </summary>
     public string Text
     {
       get { return _Text; }
@@ -61,6 +71,19 @@
     {
       get { return _IsOpen; }
       set { _IsOpen = value; }
+    }
+
+    /// <summary>
+    /// True when the note holds plain text that is not only whitespace, or any RTF text.
+    /// </summary>
+    public bool HasContent
+    {
+      get
+      {
+        if (_Text != null && _Text.Trim().Length > 0)
+          return true;
+        return _RTFText != null && _RTFText.Length > 0;
+      }
     }
 
     public int ParNumber
@@ -91,6 +114,14 @@
       set { _indent = value; }
     }
 
+    /// <summary>
+    /// One-line summary of the plain text, limited to DefaultPreviewLength characters.
+    /// </summary>
+    public string Preview
+    {
+      get { return GetPreview(DefaultPreviewLength); }
+    }
+
     #region ICloneable Members
 
     /// <summary>
@@ -105,6 +136,42 @@
     #endregion
 
     /// <summary>
+    /// Returns the first non-blank line of Text, trimmed. A line longer than maxLength is cut at
+    /// maxLength, or back to the last space in the second half of that cut when there is one, and
+    /// "..." is appended. Returns an empty string when Text is null or blank.
+    /// </summary>
+    public string GetPreview(int maxLength)
+    {
+      if (maxLength < 1)
+        throw new ArgumentOutOfRangeException("maxLength", "maxLength must be at least 1.");
+
+      string line = FirstNonBlankLine(_Text);
+      if (line.Length <= maxLength)
+        return line;
+
+      string cut = line.Substring(0, maxLength);
+      int space = cut.LastIndexOf(' ');
+      if (space > maxLength / 2)
+        cut = cut.Substring(0, space);
+      return cut.TrimEnd() + "...";
+    }
+
+    private static string FirstNonBlankLine(string text)
+    {
+      if (text == null)
+        return string.Empty;
+
+      string[] lines = text.Split(new char[] { '\r', '\n' });
+      for (int i = 0; i < lines.Length; i++)
+      {
+        string line = lines[i].Trim();
+        if (line.Length > 0)
+          return line;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Only height, width, open state and RTFText reach the XML; Text, the paragraph values and the
     /// indent are not written.
     /// </summary>
